The game-over stage reports completion only when the end-of-match animation has played all the way through. A player who has seen it many times has no way past it, because the stage offers nothing that could end it sooner. We want calling code to be able to request that through a public `SkipAnimation()` call, and to tell whether a skip is currently possible. A stray early press should not wipe the animation out, so it must first play for a short minimum time, one second unless the creator of the stage chooses otherwise. Matches where nobody skips must behave as they do now.

The stage has one route to completion. `Update` calls `mDojoSequencer.Update()`, and as long as that returns false it returns false itself. Only when the sequencer reports its end does `mFinished` become true and the method fall through to the camera switch. The length of the stage is therefore exactly the length of the sequence, and nothing public on the class can shorten it. That is tolerable the first time and tiresome after many matches.

What I want is a second route to the same place. The fall-through on `mFinished` already does what the end of the stage needs, so a skip should set that flag and let the existing code carry on. I do not want a separate ending for skipped matches, because the two would drift apart the first time somebody changes what happens at the close.

The request and its effect should be separate. `SkipAnimation` only records that a skip is wanted, and `Update` decides when to honour it. If the public method switched the camera or touched the sequencer itself, it could do so at any moment, including from a menu callback between two updates, and the caller would still have to wait for `Update` to learn that the stage is complete. Keeping the decision in `Update` leaves one place where the stage ends.

I consider reading the mouse or touch directly in the stage, since `UnityEngine` is already imported. I decide against it. The constructor puts up the game-over screens before it sets up the animation, so the player has menus in front of them while it plays, and a press meant for a menu button would also count as a skip. The stage cannot tell those presses apart, whereas the code that owns the button can. A method that such code calls is the more dependable contract.

The minimum time answers a related worry. Players tend to be pressing things when a match ends, and a request that lands in the first moments would otherwise remove the animation before anyone sees it. I hold an early request rather than reject it, so the player does not have to press again: it stays recorded and takes effect at the first update after the minimum has passed. One second is a judgement call, so it becomes an optional third constructor argument with that default. Zero or a negative value means that the next update may honour a request straight away.

For the clock I use `Time.time`, noted when `SetupBotEndGameAnimations` prepares the sequence. Adding up `Time.deltaTime` inside `Update` would rely on the method running exactly once per frame, which is probably so but is not something this class should depend on. Scaled time also suits the purpose: if the game is paused through the time scale, the animation most likely stands still too, and the minimum should not run down meanwhile.

Take a sequence that lasts 6 seconds, set up when `Time.time` is 20.0, with the default minimum. Today every update before 26.0 returns false and there is nothing to call. With the new behaviour, suppose `SkipAnimation` is called at 20.25. An update at 20.5 sees 0.5 seconds elapsed, which is below 1.0, and returns false. An update at 21.0 sees exactly 1.0, the comparison is greater-or-equal, and the stage finishes there. If the call comes at 23.0 instead, the next update finishes it, because the minimum is long past.

If nobody calls `SkipAnimation`, `mSkipRequested` stays false, `IsSkipDue` returns false at once, and the new branch is never taken. The same stage then finishes at 26.0 as before. `DojoManager` builds this stage with the match data and the credits flag only. That call still compiles against the optional parameter and gets the one-second default, which has no effect without a request.

The order of the checks matters. The sequencer is still updated first, and only if it has not ended do I look at the skip. When the natural end and a due skip fall in the same call, the natural end wins and `mSkipped` stays false. The result for the caller is the same in both cases, but the sequence gets its proper last step whenever it is that close.

After a skip takes effect the sequencer must not be driven any more. Without a guard, another call to `Update` would advance an animation that has been abandoned, perhaps while the camera is already in spectator mode. I keep a separate `mSkipped` flag for this instead of setting `mDojoSequencer` to null. The field is inherited, so other code may look at it, and a flag of our own leaves it alone. It also keeps the condition narrow: a sequence that ends naturally is treated exactly as today if `Update` is called again.

Callers need to know when offering a skip makes sense, so `CanSkipAnimation` is true while a sequencer exists, the stage is unfinished and no request is pending. `SkipAnimation` uses the same property as its guard, so a second press or a late one does nothing. The property turns false as soon as a request is accepted, even if the minimum time is still running, which lets a button be greyed out at once.

Two things still have to be checked outside this class. Dropping a sequence halfway probably leaves the bots in whatever pose they have reached; that seems acceptable behind a finished match, but the win and lose elements should be checked for effects they only clean up at their end. Also, `DojoManager` assigns the stage to `mStage`, which is probably typed as the base class, so whoever wires up a button will likely need a reference of the concrete type. The opening comment must change too, since it says that completion comes only when the animation finishes.

Tests should pin down the timing and the unchanged path. With no request, completion must coincide with the end of the sequence. With an early request, updates must return false below the minimum and complete on reaching it. With a minimum of zero, the update after the request must complete. `CanSkipAnimation` should be true after construction, and false after a request and after a natural end. Finally, a further `Update` after a skip must leave the sequencer untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows the game-over screens and plays an end-of-match animation for both sides' surviving bots,
- * reporting completion once that animation finishes. The constructor works out the result and menu
- * flags from DojoManager and builds a one-element sequencer. Update drives the sequencer and
- * switches to the spectator camera at the end.
+ * reporting completion once that animation finishes or is skipped. The constructor works out the
+ * result and menu flags from DojoManager and builds a one-element sequencer. Update drives the
+ * sequencer and switches to the spectator camera at the end. SkipAnimation asks for an early end,
+ * which Update grants once the animation has had its minimum time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,17 +11,37 @@
 
 public class TurnStageGameOver : TurnStageBase
 {	
+	/// <summary>
+	/// Seconds the animation plays before a skip takes effect, unless the creator chooses otherwise.
+	/// </summary>
+	public const float DefaultMinAnimationSeconds = 1.0f;
+	
 	private bool mFinished = false;
 	
+	// Set by SkipAnimation. Update acts on it once the minimum time has passed.
+	private bool mSkipRequested = false;
+	
+	// Set once a skip has taken effect. The sequencer is not driven again after that.
+	private bool mSkipped = false;
+	
+	private float mMinAnimationSeconds = DefaultMinAnimationSeconds;
+	private float mAnimationStartTime = 0.0f;
+	
 	private MatchData mMatchData = null;
 
 	
 	/// <summary>
 	/// Constructor.
 	/// </summary>
-	public TurnStageGameOver(MatchData matchData, bool giveCredits)
+	/// <param name='minAnimationSeconds'>
+	/// How long the end animation plays before a skip takes effect. Zero or less lets a skip take
+	/// effect at the next update. Without a skip this value changes nothing.
+	/// </param>
+	public TurnStageGameOver(MatchData matchData, bool giveCredits, 
+	                         float minAnimationSeconds = DefaultMinAnimationSeconds)
 	{
 		mMatchData = matchData;
+		mMinAnimationSeconds = minAnimationSeconds;
 
         if( (DojoManager.Get.Lost && !DojoManager.Get.Resigned) || (DojoManager.Get.Won && DojoManager.Get.OpponentResigned) )
         {
@@ -76,11 +97,18 @@
 	/// </summary>
 	override public bool Update()
 	{
-		if(mDojoSequencer != null)
+		// After a skip the sequencer is left where it stopped.
+		if(mDojoSequencer != null && !mSkipped)
 		{
 			if(mDojoSequencer.Update())
 			{
 				// Falls through to the camera switch in the same call in which the sequence ends.
+				mFinished = true;
+			}
+			else if(IsSkipDue())
+			{
+				// Falls through in the same way, without waiting for the sequence to end.
+				mSkipped = true;
 				mFinished = true;
 			}
 			else
@@ -99,6 +127,42 @@
 	}
 	
 	
+	/// <summary>
+	/// True while the end animation is unfinished and no skip has been asked for yet.
+	/// </summary>
+	public bool CanSkipAnimation
+	{
+		get { return mDojoSequencer != null && !mFinished && !mSkipRequested; }
+	}
+	
+	
+	/// <summary>
+	/// Asks for the end animation to be cut short. A request made before the minimum time has passed
+	/// is kept and takes effect in the first update after it. Does nothing if no skip is possible.
+	/// </summary>
+	public void SkipAnimation()
+	{
+		if(CanSkipAnimation)
+		{
+			mSkipRequested = true;
+		}
+	}
+	
+	
+	/// <summary>
+	/// Checks whether a skip was asked for and the animation has had its minimum time.
+	/// </summary>
+	private bool IsSkipDue()
+	{
+		if(!mSkipRequested)
+		{
+			return false;
+		}
+		
+		return (Time.time - mAnimationStartTime) >= mMinAnimationSeconds;
+	}
+	
+	
     /// <summary>
     /// Ends the stage.
     /// </summary>
@@ -122,6 +186,9 @@
 		
 		List<SequenceElement> sequenceElement = new List<SequenceElement>();
 		
+		// The minimum time before a skip counts from here.
+		mAnimationStartTime = Time.time;
+		
 		if(wonMatch)
 		{
 			WinSequenceElement winSeq = new WinSequenceElement(wonBotList, lostBotList);
